The boss gains attack, health and rewards as stages rise, but its attack speed always stays at the table value, so a late-stage boss strikes at the same pace as an early one. Designers should be able to choose in the inspector how much attack speed shifts with the boss's level bonus, in either direction and within a limit. Bosses left unconfigured must behave exactly as they do today.

Attack speed is the odd one out among the boss's combat numbers. Miss, critical chance and maximum health each take their parsed column plus an entry of EnemyLevelPointArray, and so do experience and gold, while enemyAttackSpeed is only the parsed value of column 7. The comment above that line says so outright, so this is a deliberate gap and not a slip. The result is that a boss with a large level bonus gets tougher and pays more, yet its attack speed never moves, and nobody can tune that without changing the table value for every stage.

The obvious route would be another entry in EnemyLevelPointArray with a fixed amount per pass, like the other stats. I decide against it for two reasons. The array belongs to the base class, so its length is probably shared with other enemies, and a hard-coded amount would change every existing boss at once. EnemyLevelPoint already carries the level bonus that the header describes, so multiplying it by a step set in the inspector gives the same stage-driven growth. I do have to check that EnemyLevelPoint is assigned before this line in both modes and is zero otherwise; the header suggests it is.

Nothing here tells me whether a larger enemyAttackSpeed means faster attacks or a longer wait between them. The step can therefore be negative, and the limit applies to the size of the shift in both directions instead of being a simple maximum on the final speed. The step defaults to zero, so the shift is zero and the table value comes through untouched, including on prefabs saved before these fields exist. The limit defaults to 0.5, which has no effect until someone sets a step.

Take a table value of 1.5 and a level bonus of 2. Today the boss gets 1.5. With the step at 0.2 and the limit at 0.5, the shift is 0.4 and the boss gets 1.9. With a level bonus of 4 the raw shift would be 0.8, so it is held at 0.5 and the boss gets 2.0, where today it still gets 1.5. A step of -0.2 with the bonus of 4 gives 1.0.

The remaining risk is a negative step with a limit as large as the table value, which could bring attack speed to zero or below. I leave that to the designer and say so in the tooltip, since a silent floor would need a number I cannot justify from this code. The header and the comment beside the assignment both have to describe the new behaviour. A test should pin down that a zero step returns the parsed value for any level bonus, that a level bonus of zero does the same for any step, and that the shift stops at the limit in both directions.

@@ -3,12 +3,26 @@
  * After the base Awake, a stage index sets a level bonus and a block of per-stat bonuses. The
  * index comes from stageFirst and stageSecond in mode 0 or from BossReidStage in mode 1. The ten
  * parsed columns plus those bonuses fill the enemy fields, and with any other mode the stat
- * bonuses stay zero.
+ * bonuses stay zero. Attack speed has no block of its own: it shifts with the level bonus by a
+ * step set in the inspector, which is zero unless a designer changes it.
  */
 using UnityEngine;
 
 public class BossEnemy_01 : EnemyFSM
 {
+    // Added to the table attack speed once for each point of level bonus. Zero keeps the table
+    // value at every stage, and a negative step lowers it as stages rise.
+    [Header("Attack speed by stage")]
+    [Tooltip("Change in attack speed for each point of level bonus. Zero keeps the table value.")]
+    [SerializeField]
+    private float attackSpeedPerLevelPoint = 0f;
+
+    // Bounds the total shift, not the final speed, so it works for steps of either sign.
+    [Tooltip("Largest total change in attack speed, up or down. With a negative step, keep this below the table value.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float attackSpeedBonusLimit = 0.5f;
+
     void Awake()
     {
         base.Awake();
@@ -89,8 +103,13 @@
         enemyMiss = float.Parse(DataManager.Instance.bossEnemyData[1, 4]) + EnemyLevelPointArray[2];
         enemyCritical_per = float.Parse(DataManager.Instance.bossEnemyData[1, 5]) + EnemyLevelPointArray[3];
         enemyMax_hp = float.Parse(DataManager.Instance.bossEnemyData[1, 6]) + EnemyLevelPointArray[4];
-        // Attack speed takes the table value with no stage bonus.
-        enemyAttackSpeed = float.Parse(DataManager.Instance.bossEnemyData[1, 7]);
+        // Attack speed shifts with the level bonus instead of a per-stat block. The shift is held
+        // within attackSpeedBonusLimit either way, and is zero while the step is zero.
+        float attackSpeedBonus = Mathf.Clamp(
+            EnemyLevelPoint * attackSpeedPerLevelPoint,
+            -attackSpeedBonusLimit,
+            attackSpeedBonusLimit);
+        enemyAttackSpeed = float.Parse(DataManager.Instance.bossEnemyData[1, 7]) + attackSpeedBonus;
         enemyExp = long.Parse(DataManager.Instance.bossEnemyData[1, 8]) + EnemyLevelPointArray[5];
         enemyGold = long.Parse(DataManager.Instance.bossEnemyData[1, 9]) + EnemyLevelPointArray[6];
         enemyCurrent_hp = enemyMax_hp;
